Simplify how the search filter decides whether a product stays in the results. The rule that each kind of product depends on its own site option is spread over overlapping conditions, and the downloadable flag is fetched repeatedly. Make both easy to follow, with filtering results unchanged.

Once the flag is known to have a value, the present code copies it into isProductDownloadable and tests it twice. The first condition rejects a downloadable product when DownloadableProductsEnabled is off. The second accepts anything downloadable that got past the first, or a non-downloadable product when DeliveredProductsEnabled is on, and a final return false catches the rest. The actual rule is smaller than that: the flag picks one option, and that option is the answer. A reader has to combine both conditions to see it, and the second only makes sense with the first in mind.

I let the flag choose between the two SiteOptions values and return what CheckOption says. An if/else with two CheckOption calls would also work, but it would repeat the call for no gain. The cases come out the same. With the flag true, DownloadableProductsEnabled on and DeliveredProductsEnabled off, the present code skips the first rejection and returns true through the second condition; the new expression asks only about DownloadableProductsEnabled and returns true. With the flag false and the same options, the present code falls through to return false; the new one asks about DeliveredProductsEnabled and returns false. Each product with a readable flag still leads to exactly one option check.

Reading the flag has a similar awkwardness: the same CustomProperties entry is looked up for the type test, again for the cast and again for the string conversion. I hold it once in an object local, which suits both the bool test and the as string conversion. A stored true still returns true directly, and a stored "False" still goes on as a string. A value that is neither still becomes a null string and meets the existing null check.

EntitySearcherFactory creates the filter with no arguments, and nothing there has to change. A test should pin both flag values against all four combinations of the two options, plus a bool, a string and an unrelated type as the stored value.

@@ -37,19 +37,10 @@
             if (!isDownloadable.HasValue) {
                 return false;
             }
-            bool isProductDownloadable = isDownloadable.Value;
 
-            if (isProductDownloadable && !SiteOptionsCollection.Instance.CheckOption(
-                    SiteOptions.DownloadableProductsEnabled)) {
-                return false;
-            }
-
-            if (isProductDownloadable ||
-                SiteOptionsCollection.Instance.CheckOption(SiteOptions.DeliveredProductsEnabled)) {
-                return true;
-            }
-
-            return false;
+            return SiteOptionsCollection.Instance.CheckOption(isDownloadable.Value
+                ? SiteOptions.DownloadableProductsEnabled
+                : SiteOptions.DeliveredProductsEnabled);
         }
 
         /// <summary>
@@ -62,11 +53,12 @@
             }
 
             bool result;
-            if (item.CustomProperties[FieldNames.IsDownloadableField] is bool) {
-                return (bool)item.CustomProperties[FieldNames.IsDownloadableField];
+            object flagValue = item.CustomProperties[FieldNames.IsDownloadableField];
+            if (flagValue is bool) {
+                return (bool)flagValue;
             }
 
-            string isDownloadableString = item.CustomProperties[FieldNames.IsDownloadableField] as string;
+            string isDownloadableString = flagValue as string;
 
             if (isDownloadableString == null) {
                 return null;
